Winning a versus match currently pays out the opponent's gold and exp, and can raise the hero's level. A versus match is otherwise meant to leave the hero's progress and wallet alone: a loss costs no endCount, fleeing costs nothing, and no battle counters change. A win, however, adds gold and exp and prints a gold line, while the level-up line is hidden. The result is a risk-free farm with silent level-ups. A versus win should grant no gold or exp and show a plain "match won" message in the player's language. Normal and boss wins must not change.

Versus mode is driven by the static s_isTaisen. MbaasInit sets it and Init clears it. Each end path checks it. Lose skips the 2-point endCount penalty, the loseCount increment and the Tengoku check, and shows a localized "We lost the match." line instead. Nigeru skips the gold deduction, and MbaasInit already forces nigeruCost to zero. CloseEvent skips resetting battleLimit. The file's header comment says exactly this: s_isTaisen makes every step skip the endCount, battleLimit and gold changes.

Win is the exception. It increments totalEnemyCount and handles the boss branch, which cannot run in versus because MbaasInit sets isBossBool to false. After that it adds bEnemy.goldAmount to moneyData.gold and bEnemy.expAmount to heroSaveData.totalExp, reads the level, runs Hero.s_hero.CalcHeroLevel and raises playerSaveData.maxLevel. None of this checks s_isTaisen. A versus win therefore pays out whatever values TaisenInit gave the enemy, and because CloseEvent saves straight after, the gain is persisted at once.

MakeResultWinText shows that versus was not meant to touch progress. Outside versus it builds the level line and the remaining-days line, and in versus it leaves both empty. The exp gain and any level-up still happen in versus; the player is just not told. The gold line is built unconditionally, so the message announces "金钱X入手了" even though the header promises no gold changes. The behaviour and the message disagree, and the header comment is false for Win.

This is more than cosmetic. A versus loss costs nothing and fleeing is free, while a win pays out. A player can repeat versus matches against registered heroes and collect gold and exp with no downside. No day is spent either, because MbaasInit never decrements endCount. The endCount economy is the game's main limit on grinding, and versus bypasses it completely.

Take an opponent whose enemy ends up with goldAmount 5000 and expAmount 12000, against a level 5 hero. Today a win adds 5000 gold and 12000 exp, CalcHeroLevel may lift the hero to, say, level 7, and maxLevel follows. The message reads "战斗<color=orange>获胜</color>。" followed by the 5000-gold line, with no mention of the level-up. After the fix, gold, totalExp, the level and maxLevel stay as they are, and the message is a single localized line such as "We won the match." For a normal battle with goldAmount 300 and expAmount 50 nothing changes. The hero gets 300 gold and 50 exp, and the message keeps its win line, level line, gold line and days line in that order.

In Win, I keep reading the current level into `level` before anything else, then wrap the gold and exp additions, CalcHeroLevel and the maxLevel update in a single `if (!s_isTaisen)` block. The totalEnemyCount increment stays where it is, since beating a versus opponent is still a defeated enemy in the player's lifetime statistics and the task does not ask to change it. Header.s_header.SetMoneyText stays outside the block. Refreshing the header when gold has not changed does no harm, and this keeps the call order for normal battles identical. The maxLevel update moves inside the block because without new exp the level cannot rise, so the Max is pointless there.

Another option was to zero goldAmount and expAmount on the enemy when a versus match starts. That would put the rule in BattleEnemy, another class, and would make Win's message print "0" gold instead of dropping the line. The versus rule would also be split across two files while every other versus rule lives in this panel behind s_isTaisen. Guarding in Win matches how Lose, Nigeru and CloseEvent already handle it.

For the message, MakeResultWinText returns early in versus with a four-entry localized array, the same shape Lose uses for its versus text. The strings are "对战胜利。", "We won the match.", "我们赢得了比赛。" and "대전에 승리했다.", mirroring the losing strings. Outside versus, the body keeps the same strings and order: expText, levelText, moneyText, leftCountText. Because the early return removes the need for the empty-string defaults and the `if (!s_isTaisen)` wrapper, I declare levelText and leftCountText where they are computed. The rest of the method keeps its wording. The local for the versus array needs a different name from spellTextChange, because C# does not allow a nested-block local to reuse a name declared later in the enclosing block.

The beforeLevel parameter is still passed in versus but is not read there. I keep the signature as it is rather than adding an overload. It is private and only Win calls it, and a non-versus call must still compute the gain from the level read before CalcHeroLevel.

The comments have to follow the behaviour. The header's sentence about s_isTaisen should say that exp is skipped as well. The s_isTaisen doc should say that a versus win grants nothing and shows the plain line. The MbaasInit doc should list the gold and exp rule next to the unchanged counters and zero flee cost. MakeResultWinText's doc currently says the level and days lines are filled only outside versus, which would no longer describe the versus result. Win has no summary yet, so I add one that states the versus rule where a caller would look first. The existing comment about reading the level says it happens before CalcHeroLevel "adds the new exp". The exp is actually added a line earlier and CalcHeroLevel only applies it, so I reword that comment while moving it.

Edge cases. A versus match is never a boss fight, so the isBossBool branch and its endCount bonus are unaffected. Hukkatu followed by a win in versus takes the same guarded path, because s_isTaisen stays true until the next Init. BattleWin.Init still runs after WaitWin in versus. Whether it grants a drop or a crystal there is decided in that class. It reads bEnemy.isDrop, so that probably still has to be checked against the same rule separately. I leave it alone because it is outside this panel's job. The Nigeru and Lose texts are not changed.

A test should pin down several things. With s_isTaisen true and an enemy with non-zero goldAmount and expAmount, Win must leave moneyData.gold, heroSaveData.totalExp, the hero's level and playerSaveData.maxLevel unchanged, must still increment totalEnemyCount, and battleText must receive exactly the localized versus-win line. With s_isTaisen false, the same enemy must add its gold and exp, and the message must contain the gold line and the "<n>Lv" gain computed from the level read before CalcHeroLevel, for example 2Lv for level 5 rising to 7.

Saved data is unaffected in format. The same fields are written in the same way, and only whether gold and exp are added during a versus match changes. Players who already gained gold or exp from versus wins keep it; the fix only stops further payouts.

@@ -4,8 +4,8 @@
  * battleStatus, set the flee cost and save. BattleStart marks the fight as active. Win, Lose and
  * Nigeru each update save data and the message, run the shared CloseEvent, then use Invoke to
  * continue after a delay: to BattleWin, to BattleLose, or to SelfClose. The static flags are read
- * by Init and BattleWin, and s_isTaisen makes every step skip the endCount, battleLimit and gold
- * changes.
+ * by Init and BattleWin, and s_isTaisen makes every step skip the endCount, battleLimit, gold and
+ * exp changes, so a versus win pays out neither gold nor exp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +47,7 @@
 	public static int s_gekirareEnemyNumber = 0;
 	/// <summary>
 	/// Set true only by MbaasInit and cleared by Init; it switches every method here into versus
-	/// behaviour.
+	/// behaviour. In versus, Win grants no gold or exp and shows a plain match-won message.
 	/// </summary>
 	public static bool s_isTaisen = false;
 	/// <summary>
@@ -59,6 +59,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Ends the battle as a win. Outside versus it grants the enemy's gold and exp and recalculates
+	/// the level; in versus neither is granted. The enemy count rises in both cases.
+	/// </summary>
 	public void Win()
 	{
 		deathEffect.transform.localPosition = bEnemy.transform.localPosition;
@@ -79,14 +83,19 @@
 			SavableSingleton<SaveData>.Instance.playerSaveData.totalBossCount++;
 			bossObject.gameObject.SetActive(false);
 		}
-		SavableSingleton<SaveData>.Instance.moneyData.gold += bEnemy.goldAmount;
-		SavableSingleton<SaveData>.Instance.heroSaveData.totalExp += bEnemy.expAmount;
-		// The level is read before CalcHeroLevel adds the new exp, so MakeResultWinText can show
-		// the gain; level 5 rising to 7 shows 2Lv.
+		// The level is read before CalcHeroLevel applies any new exp, so MakeResultWinText can
+		// show the gain; level 5 rising to 7 shows 2Lv.
 		int level = Hero.s_hero.status.level;
-		Hero.s_hero.CalcHeroLevel();
-		// Keeps the highest level ever reached, so a lower current level never lowers it.
-		SavableSingleton<SaveData>.Instance.playerSaveData.maxLevel = Mathf.Max(Hero.s_hero.status.level, SavableSingleton<SaveData>.Instance.playerSaveData.maxLevel);
+		// A versus win pays out no gold or exp, just as losing or fleeing a versus match costs no
+		// endCount or gold.
+		if (!s_isTaisen)
+		{
+			SavableSingleton<SaveData>.Instance.moneyData.gold += bEnemy.goldAmount;
+			SavableSingleton<SaveData>.Instance.heroSaveData.totalExp += bEnemy.expAmount;
+			Hero.s_hero.CalcHeroLevel();
+			// Keeps the highest level ever reached, so a lower current level never lowers it.
+			SavableSingleton<SaveData>.Instance.playerSaveData.maxLevel = Mathf.Max(Hero.s_hero.status.level, SavableSingleton<SaveData>.Instance.playerSaveData.maxLevel);
+		}
 		Header.s_header.SetMoneyText();
 		battleText.SetText(MakeResultWinText(level));
 		CloseEvent();
@@ -179,35 +188,36 @@
 	}
 
 	/// <summary>
-	/// Builds the message as win line, level line, gold line, then remaining-days line. The level
-	/// and days lines are filled only outside versus. LocalizeTextBox.SetLanguage picks one string
-	/// from each four-entry array.
+	/// Outside versus, builds the message as win line, level line, gold line, then remaining-days
+	/// line. In versus no gold or exp is granted, so it returns only a localised match-won line and
+	/// beforeLevel is not used. LocalizeTextBox.SetLanguage picks one string from each four-entry
+	/// array.
 	/// </summary>
 	private string MakeResultWinText(int beforeLevel)
 	{
-		string levelText = string.Empty;
-		string leftCountText = string.Empty;
-		if (!s_isTaisen)
-		{
-			int gainedLevels = Hero.s_hero.status.level - beforeLevel;
-			string[] spellTextChange = new string[4]
-			{
-				"\n经验值" + bEnemy.expAmount + "入手了，<color=orange>" + gainedLevels + "Lv</color>提升了！！",
-				"\nExp +" + bEnemy.expAmount + " <color=orange>" + gainedLevels + "Lv</color>UP!!",
-				"\nExp +" + bEnemy.expAmount + " <color=orange>" + gainedLevels + "Lv</color>UP!!",
-				"\nExp +" + bEnemy.expAmount + " <color=orange>" + gainedLevels + "Lv</color>UP!!"
-			};
-			levelText = LocalizeTextBox.SetLanguage(spellTextChange);
-			int leftDays = CommonCanvas.s_CommonCanvas.CalcEndCount();
-			string[] spellTextChange2 = new string[4]
-			{
-				"\n剩余寿命<color=red>" + leftDays + "</color>日。",
-				"\n Remaining life expectancy<color=red>" + leftDays + "</color> Day.",
-				"\n 剩余寿命<color=red>" + leftDays + "</color> 日期",
-				"\n 남은 수명<color=red>" + leftDays + "</color> 날짜"
-			};
-			leftCountText = LocalizeTextBox.SetLanguage(spellTextChange2);
-		}
+		if (s_isTaisen)
+		{
+			string[] taisenTextChange = new string[4] { "对战胜利。", "We won the match.", "我们赢得了比赛。", "대전에 승리했다." };
+			return LocalizeTextBox.SetLanguage(taisenTextChange);
+		}
+		int gainedLevels = Hero.s_hero.status.level - beforeLevel;
+		string[] spellTextChange = new string[4]
+		{
+			"\n经验值" + bEnemy.expAmount + "入手了，<color=orange>" + gainedLevels + "Lv</color>提升了！！",
+			"\nExp +" + bEnemy.expAmount + " <color=orange>" + gainedLevels + "Lv</color>UP!!",
+			"\nExp +" + bEnemy.expAmount + " <color=orange>" + gainedLevels + "Lv</color>UP!!",
+			"\nExp +" + bEnemy.expAmount + " <color=orange>" + gainedLevels + "Lv</color>UP!!"
+		};
+		string levelText = LocalizeTextBox.SetLanguage(spellTextChange);
+		int leftDays = CommonCanvas.s_CommonCanvas.CalcEndCount();
+		string[] spellTextChange2 = new string[4]
+		{
+			"\n剩余寿命<color=red>" + leftDays + "</color>日。",
+			"\n Remaining life expectancy<color=red>" + leftDays + "</color> Day.",
+			"\n 剩余寿命<color=red>" + leftDays + "</color> 日期",
+			"\n 남은 수명<color=red>" + leftDays + "</color> 날짜"
+		};
+		string leftCountText = LocalizeTextBox.SetLanguage(spellTextChange2);
 		string expText = "战斗<color=orange>获胜</color>。";
 		string moneyText = "\n金钱<color=orange>" + bEnemy.goldAmount + "</color>入手了！！";
 		return expText + levelText + moneyText + leftCountText;
@@ -388,8 +398,8 @@
 	}
 
 	/// <summary>
-	/// Starts a versus match. Hero counters and endCount are left unchanged, the flee cost is zero,
-	/// and taisenBoolInt is set to 1 before saving.
+	/// Starts a versus match. Hero counters and endCount are left unchanged, a win grants no gold or
+	/// exp, the flee cost is zero, and taisenBoolInt is set to 1 before saving.
 	/// </summary>
 	public void MbaasInit(TourokuHeroData d)
 	{
